An arrow head can deal damage more than once. Every contact its collider reports is handled in full, and the arrow is only asked to end itself afterwards. If the arrow touches two targets in the same physics step, for example two overlapping enemies, both take damage and the arrow is told to end itself twice. An arrow should hit exactly one thing.

The hit handling also keeps a second, near-identical copy of the Hero and Enemy damage code just for Head and Boot colliders. Both kinds of hit should go through one path so they cannot drift apart.

Which targets take damage today, and how much, must stay the same.

Today `OnCollisionEnter2D` handles every collision it is given in the same way. It first checks the hit collider's tag against six values: Breakable, Enemy, Player, Player2, Head and Boot. It then works through a chain of branches. Breakable, Enemy and Player/Player2 take the component from `Other.gameObject` and call `TakeDamage` when `GetTakingDamage()` is false. After that, `transform.parent.GetComponent<Arrow>().DestroyArrow()` runs no matter what was hit.

Nothing stops a second call. Unity reports one enter event per collider pair. An arrow that overlaps two colliders in the same step therefore runs this method twice before it is gone, since object destruction is probably deferred to the end of the frame. The `GetTakingDamage()` check only protects a single target that is already in its damage state. Two different enemies both get hurt by one arrow, and `DestroyArrow` is called twice, which may spawn its effects twice.

The fix for that is a `HasHit` flag on the component. It is set by the first collision, and every later call returns at once. I prefer a flag to other options because the arrow's own lifetime is the issue. Disabling the collider would also work, but it depends on how `DestroyArrow` and the parent object are set up, and I would rather not assume that here. The flag is cheap, and it keeps the rule about ending the arrow on any collision. That rule now means the first collision.

The second weakness is the separate Head/Boot branch. It repeats the Hero and Enemy blocks almost line for line, changing only where the component comes from (`Other.collider.transform.parent`) and which tag is compared (the parent's). That is really one idea: work out which object owns the hit and what its tag is, then apply one dispatch. I resolve that up front. `Target` starts as `Other.gameObject` and `TargetTag` as `Other.collider.tag`. For a Head or Boot collider, both are replaced by the parent's game object and tag, and `HitChild` is set to true. The existing chain then reads `TargetTag` and pulls components from `Target`, and the whole Head/Boot branch goes away.

One case needs care. Before, a Head or Boot hit only ever reached a Hero or an Enemy. A parent tagged Breakable, or anything else, was left alone. Because the parent's tag now flows into the shared chain, the Breakable branch gets an extra `HitChild == false` condition, so a child hit never damages a Breakable parent. A parent with some other tag passes no test in the outer condition, so nothing happens, as before. That outer condition now lists only Breakable, Enemy, Player and Player2. Head and Boot have already been replaced by the parent's tag by then, so they no longer need to be in the list. The Skull name check and every `TakeDamage` argument list stay exactly as they are.

For non-child hits, the resolved values are the same expressions the old branches used. `Target` is `Other.gameObject` and the tag is `Other.collider.tag`. For child hits, `Other.collider.transform.parent.gameObject.GetComponent<Hero>()` returns the same component the old `transform.parent.GetComponent<Hero>()` call returned. A Head or Boot collider with no parent still throws as it did before. I do not change that here.

Two examples. First, an arrow touches a Head collider whose parent is tagged "Player". Before, the Head branch found the parent's `Hero` and called `TakeDamage(ArrowDamage, 0.0f, gameObject, false)`. Now `TargetTag` is "Player" and `HitChild` is true, so the Player branch makes the same call on the same `Hero`. Second, an arrow touches two Enemy colliders in one step. Before, both `Enemy` scripts received `TakeDamage(ArrowDamage, 0.0f, gameObject, false, true)` and `DestroyArrow` ran twice. Now only the first enemy is damaged, and the second call returns before touching anything.

Nothing outside this component needs to change. The class name and the `AddComponent<ArrowHead>()` setup stay the same. A test that drives a contact between the arrow head and the hero still sees one damage call and one `DestroyArrow`. The new field is private and starts false, so a fresh arrow behaves exactly as it does today on its first contact. The comment about any collision ending the arrow is reworded to say the first collision. The comment explaining that Head/Boot damage goes to the parent moves up to where the parent is resolved.

A test should pin down three things. First, two contacts on the same arrow head with two different damageable targets must damage only the first. Second, a Head contact under a Player parent must still damage that hero. Third, a Head contact under a Breakable parent must damage nothing but still end the arrow.

@@ -4,6 +4,9 @@
 {
 	// Arrow damage in Won Points
 	private float ArrowDamage;
+
+	// Set by the first collision; later contacts reported before the arrow is gone are ignored.
+	private bool HasHit = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -16,12 +19,32 @@
 
 	void OnCollisionEnter2D (Collision2D Other)
 	{
-		// Any collision ends the arrow, whether or not the tag matched.
-		if(Other.collider.tag == "Breakable" || Other.collider.tag == "Enemy" || Other.collider.tag == "Player" || Other.collider.tag == "Player2" || Other.collider.tag == "Head" || Other.collider.tag == "Boot")
+		// One arrow deals damage and ends itself only once, even when several colliders
+		// report contact in the same physics step.
+		if(HasHit)
 		{
-			if(Other.collider.tag == "Breakable")
+			return;
+		}
+		HasHit = true;
+
+		// Head and Boot colliders are children, so the hit is resolved against the parent.
+		// Parents are only damaged when they are a Hero or an Enemy, never a Breakable.
+		GameObject Target = Other.gameObject;
+		string TargetTag = Other.collider.tag;
+		bool HitChild = false;
+		if(Other.collider.tag == "Head" || Other.collider.tag == "Boot")
+		{
+			Target = Other.collider.transform.parent.gameObject;
+			TargetTag = Other.collider.transform.parent.tag;
+			HitChild = true;
+		}
+
+		// The first collision ends the arrow, whether or not the tag matched.
+		if(TargetTag == "Breakable" || TargetTag == "Enemy" || TargetTag == "Player" || TargetTag == "Player2")
+		{
+			if(TargetTag == "Breakable" && HitChild == false)
 			{
-				Breakable EnemyScript = Other.gameObject.GetComponent<Breakable>();
+				Breakable EnemyScript = Target.GetComponent<Breakable>();
 				if(EnemyScript.GetTakingDamage() == false) // prevent invincibility frames from original script
 				{
 					// Compares the GameObject's name, so only an object named exactly "Skull" is
@@ -32,42 +55,20 @@
 					}
 				}
 			}
-			else if(Other.collider.tag == "Enemy")
+			else if(TargetTag == "Enemy")
 			{
-				Enemy EnemyScript = Other.gameObject.GetComponent<Enemy>();
+				Enemy EnemyScript = Target.GetComponent<Enemy>();
 				if(EnemyScript.GetTakingDamage() == false) // prevent invincibility frames from original script
 				{
 					EnemyScript.TakeDamage(ArrowDamage, 0.0f, gameObject, false, true);
 				}
 			}
-			else if(Other.collider.tag == "Player" || Other.collider.tag == "Player2")
+			else if(TargetTag == "Player" || TargetTag == "Player2")
 			{
-				Hero HeroScript = Other.gameObject.GetComponent<Hero>();
+				Hero HeroScript = Target.GetComponent<Hero>();
 				if(HeroScript.GetTakingDamage() == false) // prevent invincibility frames from original script
 				{
 					HeroScript.TakeDamage(ArrowDamage, 0.0f, gameObject, false);
-				}
-			}
-			// These hits are larger than Hero and Enemy being told to take damage because Head/Boot is tagged and not Parent
-			else if(Other.collider.tag == "Head" || Other.collider.tag == "Boot") 
-			{
-				// Head and Boot colliders are children, so damage goes to the parent's script.
-				// Under any other parent, nothing is damaged.
-				if(Other.collider.transform.parent.tag == "Player" || Other.collider.transform.parent.tag == "Player2")
-				{
-					Hero HeroScript = Other.collider.transform.parent.GetComponent<Hero>();
-					if(HeroScript.GetTakingDamage() == false) // prevent invincibility frames from original script
-					{
-						HeroScript.TakeDamage(ArrowDamage, 0.0f, gameObject, false);
-					}
-				}
-				else if(Other.collider.transform.parent.tag == "Enemy")
-				{
-					Enemy EnemyScript = Other.collider.transform.parent.GetComponent<Enemy>();
-					if(EnemyScript.GetTakingDamage() == false) // prevent invincibility frames from original script
-					{
-						EnemyScript.TakeDamage(ArrowDamage, 0.0f, gameObject, false, true);
-					}
 				}
 			}
 		}
